Let the point-to-point mover repeat its path. Today a run goes through the points once. After that it either switches the object off or sits on the last point, replaying that point's particles every time the timer passes 1. Ambient effects such as circling sparks need a path that travels back to the first point and starts over, either endlessly or a chosen number of times, before the usual ending applies. The random shifts must not pile up from lap to lap, or points wander off. Objects that do not ask for repetition must behave exactly as now.

The component moves an object along a list of transforms and has two endings. If disableOnEnd is set, the object is deactivated once the points are used up. If it is not set, the comment at the top of Update describes the result: each new leg runs from the last point to itself, only the timer advances, and that point's particles play again every time the timer passes 1. Nothing sends the object back to the start except disabling and enabling it, and OnEnable snaps it there instead of travelling.

The cause is simple. When Update finds the object idle, it copies currentPoint into lastPoint and then tries to advance. The chain of branches ends with the disableOnEnd check, and no branch sets currentPoint to anything but the next index. The natural place for repetition is therefore just before that check: when no point is left ahead, a further leg can aim at index 0, and the interpolation needs nothing new because it already works from lastPoint and currentPoint.

Wrapping the index alone is not enough, because of the jitter. The shift for a point starts from points[currentPoint].localPosition, and the result is written back into that same transform. The existing comment already admits that shifts add up across enables. Within a single pass each point is shifted at most once, so that is tolerable. In an endless loop the same point would take a random walk, and the path would slowly lose its authored shape.

Take a point whose local x is 2 with a randomPositions x of 0.5. The first pass puts it somewhere from 1.5 to 2.5, say 2.4. If a second lap read the transform as the present line does, it would draw from 1.9 to 2.9, and a third lap could go further still. With the rest position kept at 2, every lap draws from 1.5 to 2.5, whatever the lap before produced.

I take the rest position lazily, at the moment a point is about to be shifted. While loopsDone is 0, GetRestPosition reads the transform's local position, stores it and returns it, which is the very value the present line uses. Only later laps return the stored value. An object with loop off never raises loopsDone, so its positions come out as they do now, including the drift across enables.

An alternative is to snapshot all points in OnEnable, but that touches every transform up front for objects that never loop. Another is to put the points back when the component is disabled, but during scene teardown those transforms may already be destroyed, and it would also change what an ordinary run leaves behind. Reading on first use avoids both. OnEnable only has to reset loopsDone, after which the first lap of the new run reads fresh positions.

For the closing leg I leave point 0 alone. It gets no shift and, unlike the other points, is not turned to face along the leg. OnEnable uses its position and rotation as the start pose, so turning it would make the second lap, and any later enable, begin with a different orientation. The object instead eases from the last point's rotation into the start rotation, and every lap opens from the same pose. The price is that the object does not necessarily face its direction of travel on the way back, which I accept and state in the header comment.

The options are two fields. loop is off by default, so existing scenes and prefabs keep their behaviour. loopCount says how many times the object returns to point 0, and 0 or less means there is no limit. I prefer this to one number with special values, because a bare 0 in the inspector should not have to mean both no repetition and endless repetition.

With four points and loopCount at 2, the object visits 0, 1, 2, 3, then 0, 1, 2, 3, then 0, 1, 2, 3. It makes two closing legs, and then CanLoop returns false because loopsDone is no longer below loopCount. Control falls through to the disableOnEnd check, so the object switches off or rests on point 3 as it does now. Under the present code the same list gives one pass over the points and then goes straight to that ending. An endless loop never reaches it, so disableOnEnd has no effect there.

A few small cases matter. With a single point there is nowhere to travel, so CanLoop requires more than one and such an object keeps its present ending. With two points it shuttles between them. Arriving at point 0 ends a leg like any other, so a particle system under that point plays there too, which is the consistent result for anyone who places one.

The stored array is sized to points inside GetRestPosition, so a points list assigned before a run is handled. Replacing the list in the middle of a looping run is different: once loopsDone is above 0 the stored positions belong to the earlier list. I treat the list as fixed for the length of a looping run, since the remaining state is an index into it as well, and the comment on the helper says so.

A play mode test should pin down that, with loop off, the last point stays the target after the pass. With loopCount at 1 and disableOnEnd on, the object should return to point 0 exactly once and deactivate after the second pass. A third check should run many laps with a nonzero shift and assert that each shifted point stays within its randomPositions range of where the run found it. Point 0's rotation should be unchanged after a closing leg.

@@ -4,6 +4,9 @@
  * jittered by randomPositions and turned to face along the leg, and the object interpolates toward
  * it until the position timer passes 1. At that point the particle system under that point plays.
  * OnEnable restarts from point 0.
+ * With loop on, a closing leg leads from the last point back to point 0 and the next lap begins
+ * there. Point 0 is neither shifted nor turned for that leg, so each lap starts from the same pose.
+ * loopCount limits the number of closing legs, after which the run ends as it does without loop.
  */
 using UnityEngine;
 
@@ -18,7 +21,19 @@
 
 
     public bool disableOnEnd;
+
+    // Travel back to point 0 after the last point and go through the points again.
+    public bool loop;
+    // How many times to return to point 0. With 0 or less the loop has no limit, and disableOnEnd
+    // is never reached.
+    public int loopCount;
+
     bool isMoving;
+
+    // Closing legs started since OnEnable.
+    int loopsDone;
+    // Local positions of the points before this run shifted them.
+    Vector3[] restPositions;
 
     int currentPoint;
     int lastPoint;
@@ -33,6 +48,7 @@
         // Snapping to the first point gives each run the same start.
         transform.position = points[0].position;
         transform.rotation = points[0].rotation;
+        loopsDone = 0;
         lastPoint = 0;
         currentPoint = 0;
         timer = 0;
@@ -43,9 +59,9 @@
     // Update is called once per frame
     void Update ()
     {
-        // Once all points are used and disableOnEnd is off, each new leg runs from the last point
-        // to itself. Only the timer advances, and that point's particles play again every time it
-        // passes 1.
+        // Once all points are used, no loop is left and disableOnEnd is off, each new leg runs from
+        // the last point to itself. Only the timer advances, and that point's particles play again
+        // every time it passes 1.
         if (!isMoving)
         {
             isMoving = true;
@@ -57,7 +73,7 @@
             {
                 currentPoint++;
 
-                Vector3 pos = points[currentPoint].localPosition;
+                Vector3 pos = GetRestPosition(currentPoint);
 
                 if (currentPoint < randomPositions.Length)
                 {
@@ -67,7 +83,8 @@
                 }
 
                 // The jitter is written into the point transform itself, so shifts add up across
-                // enables.
+                // enables. Within one run they do not, because every lap shifts from the rest
+                // position.
                 points[currentPoint].localPosition = pos;
 
                 Vector3 dist = points[currentPoint].position - points[lastPoint].position;
@@ -79,6 +96,14 @@
                 currentPoint++;
                 Vector3 dist = points[currentPoint].position - points[lastPoint].position;
                 points[currentPoint].rotation = Quaternion.LookRotation(dist.normalized);
+            }
+            //closing leg
+            else if (CanLoop())
+            {
+                // Point 0 keeps its position and rotation. OnEnable uses them as the start pose,
+                // and the next lap should start from the same one.
+                currentPoint = 0;
+                loopsDone++;
             }
             else if (disableOnEnd)
                 gameObject.SetActive(false);
@@ -115,4 +140,27 @@
         }
 
     }
+
+    // A single point leaves nowhere to travel, so looping needs at least two.
+    bool CanLoop()
+    {
+        if (!loop || points.Length < 2)
+            return false;
+
+        return loopCount <= 0 || loopsDone < loopCount;
+    }
+
+    // Returns the local position that a point's random shift starts from. The first lap reads it
+    // from the transform and later laps reuse it, so shifts do not add up from lap to lap. The
+    // points list is expected to stay the same during a looping run.
+    Vector3 GetRestPosition(int index)
+    {
+        if (restPositions == null || restPositions.Length != points.Length)
+            restPositions = new Vector3[points.Length];
+
+        if (loopsDone == 0)
+            restPositions[index] = points[index].localPosition;
+
+        return restPositions[index];
+    }
 }
